When an expression indexes a member more than once, or calls what the index gives, the resolved type is wrong. For a jagged int array, grid[0][1] resolves to an int array instead of int. For an array of Func<int, string>, handlers[0](5) resolves to the Func instead of string. Later conversion then works with a type the expression doesn't have. Wanted: indexes, and calls that follow an index, count in the order in which they are written. Where a step's type isn't known, the last known type stays. Single indexes, direct delegate calls and unindexed expressions keep their present results.

ResolveAccessType treats an access as at most one call followed by at most one index. The delegate branch runs first, guarded by access.IsInvoked and by the member's own type having no array suffix and a delegate signature with a return value. After it, a single `if (isIndexed && ...)` asks GenericTypeResolver.TryGetElementType for the element type and stores it. Nothing repeats, and no call is looked at once the index has been applied. The flag only says that there is an index, not how many there are or what follows them.

Two kinds of expression fall through that. Take grid declared as int[][] and the expression grid[0][1] with isIndexed true. The type starts as "int" with the suffix "[][]", the one lookup takes off one level, and the method returns "int" with "[]". The right answer is "int" with no suffix. The second index is simply never read.

The other case is handlers declared as Func<int, string>[] and the expression handlers[0](5). The delegate branch is skipped, rightly, because the member itself is an array and not a delegate. Then the index turns it into Func with its type arguments, and that is what comes back, with resolved set to true. The call on the element is lost, so the caller is told with confidence that a string is a Func.

The fix has to know the order of the brackets, so I need a small scan of the expression. It collects each opening bracket at depth zero and forgets what it has collected whenever it meets any other character there, apart from whitespace and the ? and ! marks. That way a dot or a new name drops the groups that belong to an owner, and the closing angle bracket of type arguments drops an array rank inside them. For handlers[0](5) the scan gives "[(", and for grid[0][1] it gives "[[". Quoted text is skipped, so a key such as "a]" doesn't disturb the depth.

I considered just looping over TryGetElementType for as many index groups as there are. That repairs the jagged array but not the called element, and it would get handlers[0](5)[1] wrong as well, because the index after the call belongs to the call's result. Walking both kinds of bracket in one loop covers all of these with the same few lines. So the existing switch and the existing element lookup become the two halves of one helper that applies a single accessor to the type, and the loop calls it for each bracket.

The call directly on the member needs care. A member's type may probably also be a method's return type, and then GetHandler()(3) has two calls of which only one calls the delegate. The type alone doesn't settle that, so I leave the first branch under its present condition and start the scan's result at the first index. After an index there is no such doubt: what is called there is a value, and every following call is a delegate call. Consecutive calls with no index before them therefore stay as they are.

For an element I have only name, arguments and suffix, not a TypeInfo, so TryGetDelegateSignature is not available. I restrict calls on elements to the delegates whose result can be told from the name: Func, Converter, Predicate and Comparison. Without that limit an Action<int> element would risk being given int as a result. For Action or a custom delegate the loop stops and the delegate type itself is kept, which is what comes back for handlers[0](5) today. It isn't perfect, but it invents nothing.

Stopping matters for indexes too. If the element type of one step isn't known, the later brackets can't be applied to anything sensible, so the loop breaks and the last known type stands. When the very first index fails, resolved keeps the value it had before the loop, just as the present condition leaves it alone.

The callers pass isIndexed as a separate argument along with the expression, and one of them names it isElementAccess. I can't take for granted that the expression text always still contains the index. If the scan finds no index group, it therefore answers with a single "[", and the method does exactly one element lookup as now. With isIndexed false the loop has nothing to walk and the result is that of the first branch. Whether the callers set the flag for an expression that ends in a call, such as handlers[0](5), still has to be checked; if they don't, that form keeps its present result there.

The signatures stay as they are, so the calls in SymbolTableBase and ReturnTypeHelpers compile unchanged. The summaries do need a word: both speak of the element type as if there could be only one step.

A test should pin grid[0][1] to int and handlers[0](5) to string, and also a list of Func so that the array suffix isn't the only route. Beside those I want grid[0] still giving an int array, an Action<int> element that is called still giving the Action, a quoted key containing a bracket, an owner with its own index such as rows[0].Cells[1] counting only the last one, and an expression without brackets passed with isIndexed true.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Resolves the type of a member as it is used in an expression: its type parameters by the type arguments of the
-/// call or of the owner's type, and the element type where the expression indexes the member.
+/// call or of the owner's type, and the element and result types where the expression indexes or calls the member.
 /// </summary>
 internal static class TypeResolver
 {
+    private static readonly string[] ResultDelegates = { "Func", "Converter", "Predicate", "Comparison" };
+
     /// <summary>
     /// The type of the member accessed in the expression, with its type parameters resolved by the call's type
     /// arguments or by the type arguments of the owner's type. False when nothing needed resolving.
@@ -31,13 +33,38 @@
     /// <summary>
     /// The type that the expression gives when it calls or indexes the member: the member's type resolved as in
     /// <see cref="ResolveType(TypeInfo, string, out string, out string, out string, bool)"/>, then, where it is
-    /// indexed, its element type; where a delegate member is called, the delegate's result type.
+    /// indexed, its element type; where a delegate member is called, the delegate's result type. Several indexes, and
+    /// calls that follow an index ("handlers[0](x)"), apply in the order in which they are written.
     /// </summary>
     public static bool ResolveAccessType(TypeInfo type, string expr, bool isIndexed, out string typeName, out string typeArguments, out string arraySuffix, bool allowPartial)
     {
         bool resolved = ResolveType(type, expr, out typeName, out typeArguments, out arraySuffix, allowPartial);
         MemberAccessParser.MemberAccess access = MemberAccessParser.Parse(expr);
         if (access.IsInvoked && type.ArraySuffix.Length == 0 && type.TryGetDelegateSignature(out DelegateSignature signature) && signature.HasReturnValue)
+        {
+            resolved |= TryApplyAccessor('(', ref typeName, ref typeArguments, ref arraySuffix);
+        }
+        foreach (char accessor in isIndexed ? GetIndexAccessors(expr) : "")
+        {
+            // the result type of other delegates can't be told from their name: the delegate type is kept for them
+            bool isKnown = accessor == '[' ||
+                (arraySuffix.Length == 0 && Array.IndexOf(ResultDelegates, TypeNameParser.GetNonGenericName(typeName)) >= 0);
+            if (!isKnown || !TryApplyAccessor(accessor, ref typeName, ref typeArguments, ref arraySuffix))
+            {
+                break;
+            }
+            resolved = true;
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Replaces the type by its element type for '[', or by the result type of the delegate for '('. False when that
+    /// type isn't known; the type is then left as it is.
+    /// </summary>
+    private static bool TryApplyAccessor(char accessor, ref string typeName, ref string typeArguments, ref string arraySuffix)
+    {
+        if (accessor == '(')
         {
             string result;
             switch (TypeNameParser.GetNonGenericName(typeName))
@@ -55,17 +82,17 @@
             if (result.Length > 0)
             {
                 TypeNameParser.SplitTypeName(result, out typeName, out typeArguments, out arraySuffix);
-                resolved = true;
+                return true;
             }
         }
-        if (isIndexed && GenericTypeResolver.TryGetElementType(typeName, typeArguments, arraySuffix, out string elementName, out string elementArguments, out string elementSuffix))
+        if (accessor == '[' && GenericTypeResolver.TryGetElementType(typeName, typeArguments, arraySuffix, out string elementName, out string elementArguments, out string elementSuffix))
         {
             typeName = elementName;
             typeArguments = elementArguments;
             arraySuffix = elementSuffix;
-            resolved = true;
+            return true;
         }
-        return resolved;
+        return false;
     }
 
     /// <summary>
@@ -97,4 +124,41 @@
         handled = UserSymbolTable.Instance.GetExpressionTypeParts(text, out _, out _, out _);
         return new TypeLookupData(typeName, typeArguments, arraySuffix);
     }
+
+    /// <summary>
+    /// The indexes and calls at the end of the expression, from the first index on, each as its opening bracket:
+    /// "[(" for "owner.handlers[0](x)". A single "[" when the expression doesn't contain the index itself.
+    /// </summary>
+    private static string GetIndexAccessors(string expr)
+    {
+        string accessors = "";
+        int depth = 0;
+        for (int i = 0; i < expr.Length; i++)
+        {
+            char c = expr[i];
+            if (c == '"' || c == '\'')
+            {
+                // brackets in quoted text don't count
+                for (i++; i < expr.Length && expr[i] != c; i++)
+                {
+                    i += expr[i] == '\\' ? 1 : 0;
+                }
+            }
+            else if (c == '(' || c == '[')
+            {
+                accessors += depth++ == 0 ? c.ToString() : "";
+            }
+            else if (c == ')' || c == ']')
+            {
+                depth--;
+            }
+            else if (depth == 0 && c != '?' && c != '!' && !char.IsWhiteSpace(c))
+            {
+                // a dot, a name or type arguments: the brackets before it don't belong to the member
+                accessors = "";
+            }
+        }
+        int firstIndex = accessors.IndexOf('[');
+        return firstIndex < 0 ? "[" : accessors.Substring(firstIndex);
+    }
 }
